When an imported question's XML has no default grade or no penalty, the question comes in with 0 for that value instead of the usual default. The next export then writes that 0 out explicitly. Missing values should fall back to the same defaults a new question gets.

The constructor that takes an XmlQuestion copies q.Defaultgrade and q.Penalty into the model every time. The XmlQuestion class follows the serializer's "Specified" pattern, since GetXmlQuestion sets DefaultgradeSpecified and PenaltySpecified alongside the values. So when the XML has no such element, the flag is false and the value is probably just the decimal default of 0. The constructor ignores the flag, so an imported question without a grade gets DefaultGrade 0. One without a penalty gets Penalty 0. Nothing marks either as missing.

This matters more because export always sets both Specified flags to true. A value that was absent in the source file therefore comes back as an explicit 0 after one load and save. Take an XML question that has no defaultgrade element and a penalty of 0.5. Today it loads with DefaultGrade 0 and Penalty 0.5, and it is saved with a grade of 0. With the fix it loads with DefaultGrade 6, from DEFAULT_GRADE, and Penalty 0.5. A question with both values present, for example 2 and 0.33, loads as 2 and 0.33 either way.

The backing fields already start at DEFAULT_GRADE and PENALTY. So the simplest fix is to assign each value only when its Specified flag is true and otherwise leave the property alone. I considered substituting a default whenever the value is 0. I rejected that because 0 is a legitimate penalty: it is the last entry of GetPenaltyList, and a file may state it explicitly. Only the flag can tell "absent" apart from "zero". Assigning through the properties keeps the change notifications as they are today.

The comment on the constants says imported questions take their grade and penalty from the XML. That is no longer the whole truth, so it needs rewording to cover the fallback. A test should load an XML question with no defaultgrade and no penalty and expect 6 and 1.0. It should also load one with an explicit penalty of 0 and expect that 0 to survive. Round trips of our own exports are unaffected, because those always carry both values.

@@ -26,8 +26,8 @@
     {
 
         /// <summary>
-        /// Defaults for new questions only; imported questions take their grade and penalty from
-        /// the XML.
+        /// Defaults for new questions, and for imported questions whose XML leaves out the grade or
+        /// the penalty; otherwise imported questions take both from the XML.
         /// </summary>
         const decimal DEFAULT_GRADE = 6;
         const decimal PENALTY = 1.0m;
@@ -240,8 +240,12 @@
             QuestionText = FormattedTextToString(q.Questiontext);
             GeneralFeedback = FormattedTextToString(q.GeneralFeedback);
 
-            DefaultGrade = q.Defaultgrade;
-            Penalty = q.Penalty;
+            // Grade and penalty are optional in the XML. An absent field reads as zero, so each is
+            // taken only when flagged as specified; otherwise the default of a new question stays.
+            if (q.DefaultgradeSpecified)
+                DefaultGrade = q.Defaultgrade;
+            if (q.PenaltySpecified)
+                Penalty = q.Penalty;
 
             if (q.Answer != null)
             {
